The DRE report depends on two system settings that can be blank or badly filled in. With no CMV account configured, or with a stray comma in that list, the expense query is invalid SQL. With the store size blank or not numeric, building the net revenue row throws. A company that has not completed these settings therefore cannot get a proper DRE. The report should still be produced: blank CMV entries ignored, nothing excluded when no account is set, and store size taken as zero. The report caption should say when either setting is missing or unusable. Valid settings must give the same figures as today.

Two settings reach this report without any check. The expense query, in both its payables form and its movements form, places plano_conta_cmv directly between the parentheses of a NOT IN condition. The RECEITA LIQUIDA row passes tamanho_loja_m2 straight to Convert.ToDecimal. Both work only when somebody has filled the settings in correctly, and neither setting is something the person choosing the dates can see or correct at that moment.

For the account list, a blank or null setting makes the condition read NOT IN (), which SQL Server rejects as a syntax error. A trailing comma has the same effect: "12," gives NOT IN (12,). For the store size, Convert.ToDecimal throws a FormatException on an empty string or on text such as "120 m2", although a null string converts to zero. That exception arises just before the net revenue row is added to Dados, so the row is lost over a value that takes no part in the revenue calculation. The loader probably catches it and gives up the whole revenue list.

I build the exclusion once, before the setting chooses the expense source, and let both queries use the result. The list is split on commas, each entry is trimmed, and blank ones are dropped. If any id remains, the condition is " AND CP.plano_conta_id NOT IN (...)"; otherwise it is an empty string and each WHERE clause runs on to the company filter that follows. With "12,", the payables query now carries NOT IN (12). With a blank setting it has no account condition at all, and with "12,15" the list inside the parentheses is still 12,15.

A simpler way would be to substitute a dummy id such as 0 when the setting is blank. I prefer leaving the condition out, because a dummy relies on no account ever having that id and does nothing for a stray comma. Stopping with a message box, as one might for a bad date, is also possible, but it would block a report whose remaining figures are sound. I do not try to judge whether an entry is a real account: an id that matches nothing simply excludes nothing, and a word in the list still makes the query fail as it does now.

Leaving out the exclusion does have an accounting consequence. If the company posts merchandise purchases to an ordinary expense account, those amounts appear among the expenses while the cost of goods is also reported, so the reader could count them twice. That should not happen silently, so I append a line to Filtro stating that no CMV account is configured and that expenses are shown without the exclusion. A list that merely has a blank slot gets no such line, since its remaining ids still apply.

For the store size I use decimal.TryParse, which by default applies the same number style and current culture as Convert.ToDecimal on a string. "120,5" under Brazilian settings is therefore still 120.5. "120 m2" or an empty string, which throw today, now give 0 and add a caption line. A null setting already gives 0, so its only difference is that line. Zero is the natural fallback because null already leads there, though the report layout probably uses this value for a figure per square metre, and how it handles zero still has to be checked.

The caption is a field set at the start of each click, so the notes do not pile up between runs. The store size note is added while the revenue rows are loading, which is in time only if the caption is handed to the report afterwards; I believe that is the order, and it is worth confirming. The field's summary describes only a date range, so it has to mention these extra lines. Whether the caption box has room for up to two more lines should be checked on a printed page.

Tests should pin down the account condition for null, "", " , ", "12,", "12,,15" and "12,15", with both expense sources, since each has its own WHERE clause. For the store size they should cover null, "", "120 m2" and a valid decimal under a comma culture. With both settings valid, the expense totals, the net revenue row and the caption should match what the report gives now; with both blank, the caption should carry both notes and the report should still open. The main form creates FrmDRE with its parameterless constructor and the menu refers to it by name, and neither is affected.

@@ -25,8 +25,8 @@
     public partial class FrmDRE : FORMSPADRAO.FrmFiltroRelatorioPeriodo
     {
         /// <summary>
-        /// Date range caption shown on the report; it is rebuilt on every click before any query is
-        /// built.
+        /// Caption shown on the report. The date range is rebuilt on every click before any query
+        /// is built; a line is then added for each setting found blank or invalid.
         /// </summary>
         private string Filtro = "";
         public FrmDRE()
@@ -251,6 +251,29 @@
 
             string sqlDespesas = "";
 
+            // plano_conta_cmv is a comma-separated id list. Blank entries, as in "12," or
+            // "12,,15", are dropped because an empty slot in NOT IN is a syntax error.
+            string contasCmv = "";
+            foreach (string conta in (POJOS.ConfiguracaoSistema.plano_conta_cmv ?? "").Split(','))
+            {
+                if (conta.Trim() != "")
+                {
+                    contasCmv += (contasCmv == "" ? "" : ",") + conta.Trim();
+                }
+            }
+
+            // With no account configured there is nothing to exclude, so the condition is left out
+            // and the caption warns that the expenses may include CMV accounts.
+            string filtroContaCmv = "";
+            if (contasCmv != "")
+            {
+                filtroContaCmv = " AND CP.plano_conta_id NOT IN (" + contasCmv + ")";
+            }
+            else
+            {
+                Filtro += "Conta de CMV não configurada : despesas sem exclusão de CMV\n";
+            }
+
             // The setting picks the expense source: paid payables when it is "S", account
             // movements otherwise. Each source uses its own pair of date columns.
             if (ConfiguracaoSistema.dre_despesas_origem_cp == "S")
@@ -267,12 +290,11 @@
                 }   
 
                 // Paid payables ('P') summed per account, ordered by expense type and then account
-                // code. plano_conta_cmv is spliced verbatim into the NOT IN list, so it must read
-                // as a comma-separated id list.
+                // code. filtroContaCmv leaves out the CMV accounts, or is empty when none is set.
                 sqlDespesas = " SELECT sum(CP.valor_pago), pc.cod_conta , pc.descricao_conta,  pc.tipodespesa_conta " +
                             "           FROM conta_pagar_receber CP (NOLOCK) " +
                             "                      INNER JOIN plano_conta pc (NOLOCK) ON(pc.plano_conta_id = CP.plano_conta_id) " +
-                            " WHERE CP.receber_pagar = 'P' AND CP.plano_conta_id  NOT IN (" + POJOS.ConfiguracaoSistema.plano_conta_cmv + ")" + // cmv
+                            " WHERE CP.receber_pagar = 'P' " + filtroContaCmv + // cmv
                             " and CP.empresa_id = " + (UteisEmpresa.IdEmpresa) +
                             " AND  CP.data_pagamento is not null" +
                             " AND  "+ tpData + " BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'" +
@@ -298,7 +320,7 @@
                 sqlDespesas = " SELECT sum(CP.valor_debito), pc.cod_conta , pc.descricao_conta,  pc.tipodespesa_conta " +
                             "           FROM conta_movimentacao CP (NOLOCK) " +
                             "                      INNER JOIN plano_conta pc (NOLOCK) ON(pc.plano_conta_id = CP.plano_conta_id) " +
-                            " WHERE pc.classificao_conta = 'D' AND CP.plano_conta_id  NOT IN (" + POJOS.ConfiguracaoSistema.plano_conta_cmv + ")" + // cmv
+                            " WHERE pc.classificao_conta = 'D' " + filtroContaCmv + // cmv
                             " and CP.empresa_id = " + (UteisEmpresa.IdEmpresa) +
                             " AND  " + tpData + " BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'" +
                             "  GROUP BY pc.cod_conta , pc.descricao_conta,  pc.tipodespesa_conta " +
@@ -541,9 +563,15 @@
                     receitaLiquida = dre.valor_credito;
                     dre.valor_receita_liquida = dre.valor_credito;
                     dre.nome_conta = "RECEITA LIQUIDA";
-                    // Convert.ToDecimal parses the setting with the current culture. A non-numeric
-                    // value throws here, and the catch returns null.
-                    dre.tamanho_loja = Convert.ToDecimal(POJOS.ConfiguracaoSistema.tamanho_loja_m2);
+                    // The setting is parsed with the current culture. A blank or non-numeric value
+                    // counts as zero and is noted in the caption, so the revenue rows are kept.
+                    decimal tamanhoLoja;
+                    if (!decimal.TryParse(POJOS.ConfiguracaoSistema.tamanho_loja_m2, out tamanhoLoja))
+                    {
+                        tamanhoLoja = 0;
+                        Filtro += "Tamanho da loja (m2) não configurado ou inválido\n";
+                    }
+                    dre.tamanho_loja = tamanhoLoja;
                     Dados.Add(dre);
                 }
 
